The tests of how errors reach the front end leave gaps and one of them is fragile. The global-error test assumes the shared GlobalErrorManager starts empty, and it wipes whatever that manager held when it finishes. The handler test picks out its own reports only by the word "cannot", which other tests sharing the first solution could also send. Several defaults are never pinned down: empty details, a null details argument alongside an explicit category, an explicit Unknown category, a single global error, and the dropped Unknown ErrorEvent under any prefix.

Four tests cover the routes by which errors leave the engine. Three of them touch shared state: Console.Out, the GlobalErrorManager obtained through ServiceLocator, and the first solution's errorEvent signal. They cope by restoring that state or by filtering what they assert on. The log test gets this right: it restores the writer in a finally and keys its check on a fresh Guid. The other error tests are looser, and that looseness is what I want to fix while also covering the cases they skip.

GlobalErrorsGoToTheFrontEndALineEach fetches the manager, publishes GlobalErrorsUpdatedEvent, adds "first" and "second", publishes again, and calls manager.Errors.Clear() in its finally. It then expects the updates to be "" followed by "first" + NewLine + "second" + NewLine. That first expected value holds only if the list is empty when the test starts. If anything earlier left a GlobalError in the shared manager, the first publish sends that error and the assertion fails. The finally has the opposite problem: it clears the list rather than restoring it, so any error that was there beforehand is lost. The result depends on test order, and it quietly damages state that other tests may rely on.

My plan is to copy manager.Errors into a list with ToList() before the try. Inside the try I clear it, so the first publish really does describe an empty list. In the finally I clear again and add back every saved error. System.Linq is already imported for the Where calls, so ToList needs nothing new. I only use Clear and Add on Errors because those are the operations the file already calls on it. I can't be sure RemoveAt or a range-add exists on that collection type, so I avoid them. I take the snapshot before the try and do the first mutation inside it. That way, if a later step throws, the finally still restores what was there.

That test also has a gap. The comment says each error is followed by a line break, the last one included. With two errors, that rule is indistinguishable from joining the errors with line breaks and then adding one more at the end. The empty list already separates the two readings; a single error does not. After the second publish I clear the list, add "only" and publish a third time, expecting "only" + NewLine. Under the present lines the updates are "" and "first\r\nsecond\r\n" on Windows. Under the new lines a third value follows, "only\r\n", and a single error sent without its trailing break would fail the test.

OnlyInternalEngineErrorsReachTheFrontEnd publishes two NCrunchError events and one Unknown event. It then compares only the errors whose message starts with "NCrunch internal". The comment admits that this checks only that the Unknown error does not appear under that prefix. The test name promises more: only internal errors reach the front end. An Unknown error forwarded under some other prefix would slip past the check today. I want a second assertion, Assert.DoesNotContain over every received error, that fails if any message contains "user's". Because this IDE is freshly opened without an engine, matching on that word is unlikely to catch an unrelated error. I filter on the message, not the details, because Message is the only member of IntelliJGlobalError the file already reads.

In that same test, null details are checked but empty details are not. The comment says null arrives as an empty string. So an empty string should arrive unchanged, and it should not fall back to the message the way the error-handler route does. I add an NCrunchError with message "empty details" and details "", and expect IntelliJGlobalError("NCrunch internal error: empty details", ""). It goes between the null-details case and the Unknown one, so the expected order follows the publish order.

For the handler test I considered keeping the "cannot" filter and just adding more calls. The problem is that the filter itself is the weakness. The test listens on TestIde.FirstSolution, which is shared. Any report from elsewhere containing "cannot" would enter the ordered comparison and break it. Any report from a previous run of the same test would do so as well, since Received is created fresh each time but the solution is not. The log test already solves this kind of collision with a fresh Guid, so I follow that pattern. I append one Guid string to every message and filter on Contains(tag). I update the comment to explain why.

The handler test then gains two calls, each written in the shape the file already uses. The first is LogError("cannot run " + tag, ErrorCategory.NCrunchError, null, null). It pins that an explicit null for the details falls back to the message whatever the category, not only when the category is left out. The expected value is IntelliJGlobalError("NCrunch NCrunchError error: cannot run " + tag, "cannot run " + tag). The second is LogError("cannot load " + tag, ErrorCategory.Unknown, null, "more details"). It pins that naming Unknown explicitly reads the same as the default, giving "NCrunch Unknown error: cannot load " + tag with details "more details".

There is one edge case in the null-details call. The existing four-argument call already passes null as its third argument, so overload resolution with null in the fourth position is no more ambiguous than what compiles today. I am assuming the handler treats an explicit null exactly like an omitted details argument. The comment's phrase "a call with no details" suggests the default value is probably null, but that still has to be confirmed when the test runs against the real handler.

Here is an example of what the tag buys. Under the present lines, suppose another test on the first solution reports "cannot open" as Unknown. The filtered sequence then holds three entries where the test expects two, and Assert.Equal fails for a reason unrelated to the handler. Under the new lines the filter requires a Guid that only this run generated, so the unrelated report is excluded and the comparison covers exactly the four calls made here, in order.

I do not touch the log-level theory. It already isolates itself with a Guid and restores Console.Out in a finally, and nothing in it falls within this error-path scope. I also leave every existing expected value as it is. The first two tuples in each comparison stay the same except that the handler messages and details now carry the tag. Nothing is loosened: every check that exists today still runs, and each of the three error tests gains at least one additional case or assertion.

The comments need to match. In the internal-error test, the comment now says the Unknown error must not appear under any message. In the global-error test, the comment now says earlier errors are set aside and restored rather than cleared, and that a single error also ends in a line break. In the handler test, the comment now explains the Guid filter and states that the message-as-details fallback applies whatever the category.

@@ -61,17 +61,23 @@
             using var engine = new TestEngine();
 
             // An NCrunchError becomes a message prefixed with "NCrunch internal error: " and keeps
-            // its details, while null details arrive as an empty string. Only errors with that
-            // prefix are compared, in order, so the Unknown one must not come out under it.
+            // its details, while null details arrive as an empty string and empty details stay
+            // empty rather than falling back to the message. Only errors with that prefix are
+            // compared, in order; the Unknown one is then checked separately under any message.
             engine.Publish(new ErrorEvent(new CapturedError(ErrorCategory.NCrunchError, "broken", "at somewhere")));
             engine.Publish(new ErrorEvent(new CapturedError(ErrorCategory.NCrunchError, "no details", null)));
+            engine.Publish(new ErrorEvent(new CapturedError(ErrorCategory.NCrunchError, "empty details", "")));
             engine.Publish(new ErrorEvent(new CapturedError(ErrorCategory.Unknown, "user's", "details")));
 
             Assert.Equal(new[]
             {
                 new IntelliJGlobalError("NCrunch internal error: broken", "at somewhere"),
-                new IntelliJGlobalError("NCrunch internal error: no details", "")
+                new IntelliJGlobalError("NCrunch internal error: no details", ""),
+                new IntelliJGlobalError("NCrunch internal error: empty details", "")
             }, errors.Values.Where(e => e.Message.StartsWith("NCrunch internal")));
+            // The Unknown error must not reach the front end at all, not merely stay out from
+            // under the internal prefix.
+            Assert.DoesNotContain(errors.Values, e => e.Message.Contains("user's"));
         }
 
         [Fact]
@@ -79,44 +85,64 @@
         {
             using var ide = TestIde.OpenWithoutEngine();
             var updates = ide.Receive<string>("updateGlobalErrors");
-            // The manager comes from ServiceLocator and is shared, so the finally empties its list
-            // for later tests.
+            // The manager comes from ServiceLocator and is shared. Whatever it already holds is set
+            // aside here, the list is emptied so the first update really describes no errors, and
+            // the finally puts the earlier errors back instead of losing them.
             var manager = ServiceLocator.Get<GlobalErrorManager>();
+            var earlier = manager.Errors.ToList();
             using var engine = new TestEngine();
             try
             {
+                manager.Errors.Clear();
                 engine.Publish(new GlobalErrorsUpdatedEvent());
                 manager.Errors.Add(new GlobalError("first"));
                 manager.Errors.Add(new GlobalError("second"));
+                engine.Publish(new GlobalErrorsUpdatedEvent());
+                manager.Errors.Clear();
+                manager.Errors.Add(new GlobalError("only"));
                 engine.Publish(new GlobalErrorsUpdatedEvent());
             }
             finally
             {
                 manager.Errors.Clear();
+                foreach (var error in earlier)
+                    manager.Errors.Add(error);
             }
 
             // The empty list is sent as an empty string. With two errors, each one is followed by
-            // a line break, the last one included.
-            Assert.Equal(new[] { "", "first" + Environment.NewLine + "second" + Environment.NewLine }, updates.Values);
+            // a line break, the last one included, and a single error also ends in a line break.
+            Assert.Equal(new[]
+            {
+                "",
+                "first" + Environment.NewLine + "second" + Environment.NewLine,
+                "only" + Environment.NewLine
+            }, updates.Values);
         }
 
         [Fact]
         public void TheRegisteredErrorHandlerReportsToTheFrontEnd()
         {
-            // Listens on the shared first solution rather than on a new IDE, which is why only
-            // messages containing "cannot" are compared.
+            // Listens on the shared first solution rather than on a new IDE, so every message
+            // carries a fresh Guid and only messages containing it are compared. A report from
+            // another test, or from an earlier run of this one, cannot slip into the comparison.
             var errors = new Received<IntelliJGlobalError>(TestIde.FirstSolution, "errorEvent");
+            var tag = Guid.NewGuid().ToString();
 
-            ServiceLocator.Get<IErrorHandler>().LogError("cannot build");
-            ServiceLocator.Get<IErrorHandler>().LogError("cannot test", ErrorCategory.NCrunchError, null, "the details");
+            ServiceLocator.Get<IErrorHandler>().LogError("cannot build " + tag);
+            ServiceLocator.Get<IErrorHandler>().LogError("cannot test " + tag, ErrorCategory.NCrunchError, null, "the details");
+            ServiceLocator.Get<IErrorHandler>().LogError("cannot run " + tag, ErrorCategory.NCrunchError, null, null);
+            ServiceLocator.Get<IErrorHandler>().LogError("cannot load " + tag, ErrorCategory.Unknown, null, "more details");
 
             // Here the category's name goes into the message. A call with no category gives
-            // Unknown, and a call with no details sends the message itself as details.
+            // Unknown, the same as naming Unknown, and a call with no details sends the message
+            // itself as details whatever the category.
             Assert.Equal(new[]
             {
-                new IntelliJGlobalError("NCrunch Unknown error: cannot build", "cannot build"),
-                new IntelliJGlobalError("NCrunch NCrunchError error: cannot test", "the details")
-            }, errors.Values.Where(e => e.Message.Contains("cannot")));
+                new IntelliJGlobalError("NCrunch Unknown error: cannot build " + tag, "cannot build " + tag),
+                new IntelliJGlobalError("NCrunch NCrunchError error: cannot test " + tag, "the details"),
+                new IntelliJGlobalError("NCrunch NCrunchError error: cannot run " + tag, "cannot run " + tag),
+                new IntelliJGlobalError("NCrunch Unknown error: cannot load " + tag, "more details")
+            }, errors.Values.Where(e => e.Message.Contains(tag)));
         }
     }
 }
